When a cell closes, MonstorSkill10017 marks the eight neighbours dirty before it lowers monstorNum or clears canOpen, and it never marks the closed cell itself, even though that cell can lose canOpen in the same pass. Anything that reacts to the dirty mark can therefore show old values, or miss the closed cell. The pass also adds the closed cell to the neighbour collection the room returned. After a close, all affected cells, including the closed one, should be marked dirty once their values are final, and the room's collection should be left alone. The rules for monstorNum and canOpen must not change.

OnCloseCell does three jobs in one body. It marks every cell from GetNBCells8 dirty and lowers monstorNum on the opened ones. It then takes the four-way neighbours, adds the closed cell to them, and clears canOpen on any unopened cell in that set that has no opened four-way neighbour. The rules themselves read as sensible. What bothers me is when the dirty mark is set, which cells get it, and what happens to the collection the room hands back.

The timing problem is in the first loop. IsDirty is set to true as the first statement for each neighbour, ahead of the monstorNum decrement and well ahead of the canOpen pass. If IsDirty is only a flag read later in the frame, the order does no harm. But the capitalised name next to isOpened and canOpen suggests it is probably a property, and a setter that refreshes at once would work from values that are about to change. Marking after the values settle is right in both cases, so I don't need to know which one applies.

The coverage problem is simpler. The canOpen pass deliberately includes the closed cell, and the comment there says why: it may no longer touch any opened cell. So the closed cell can have its canOpen changed, yet nothing in this body sets its IsDirty. The base call may mark it, but that would happen before canOpen is cleared here, so it would not cover the later change if the mark is acted on immediately.

Take a closed cell C whose canOpen is true and whose four-way neighbours are all unopened, with one opened diagonal neighbour D whose monstorNum is 2. Today D is marked dirty while it still holds 2 and then drops to 1. C goes from canOpen true to false, and these lines never mark it. With the new order, D drops to 1, C's canOpen becomes false, and only then are D, the other neighbours and C marked dirty. The final monstorNum and canOpen values are identical; the difference is that C is marked and that each mark follows its data.

Now take the same C with an opened four-way neighbour N whose monstorNum is 0. The guard keeps N at 0 both before and after. C touches an opened cell, so its canOpen is left as it was, true or false. C still gets marked dirty at the end, which I want: it has just closed, so it deserves a refresh whether or not canOpen changed.

The third issue is the Add call on the result of GetNBCells4. If the room builds a fresh list each time, that is harmless. If it ever keeps or shares those lists, each close would leave an extra cell behind in one of them, and a cell would start to count as its own neighbour. I have not checked how the room builds them, but this skill has no reason to depend on it. Copying the result into a List<Cell> and adding the closed cell to the copy removes the question for the price of a handful of references per close. It needs System.Collections.Generic, and the copy constructor needs the result to be an enumerable of Cell, which the existing foreach and Add strongly suggest.

The copy also lets me stop reusing nb8Cells for the four-way neighbours. That reuse is misleading to read, and it would get in my way: I need the eight neighbours again at the end for the dirty marks. With a separate name for the set being checked, nb8Cells keeps its meaning throughout, and the room doesn't have to be asked for the same neighbours twice.

The obvious shortcut for the final step would be SetDirtyNBCells9(closeCell), since the exit hook already calls it and the name suggests it covers the cell plus its eight neighbours. I prefer not to lean on that here. I would have to check that it marks exactly the cells the loop marks today, and a mismatch would quietly change which cells refresh. An explicit loop over nb8Cells followed by the closed cell keeps the existing set and adds only the one that is missing.

While I am in this pass, the search for an opened four-way neighbour should become a small private method. At the moment it is a flag that starts true, a nested loop and a break, all buried two levels inside another loop. As a yes-or-no question with an early return it reads directly, and the rule stays the same: a cell with no four-way neighbours at all still counts as having none opened, because the loop finds nothing and the answer is false.

The checks depend only on isOpened, which this method never writes, so the order in which the cells are visited cannot affect the result. The neighbours still go first and the closed cell last. The skill is created elsewhere simply from an id, and nothing here touches the constructor or the signatures of the hooks. The header comment does describe the dirty marking as part of the first step, so it has to be rewritten to match the new order.

A test should build a small room, close a cell with no opened four-way neighbour, and assert that its canOpen is false and that it is dirty. A second case should record monstorNum at the moment an opened neighbour is marked and expect the lowered value, including a neighbour already at 0 staying there. A third should close a cell beside an opened one and confirm that canOpen keeps its earlier value. It is also worth checking that the collection returned by the room has the same number of entries after the close as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps neighbouring cell state in step with the host: on open, enable, disable, death, entering
- * or exiting, it passes the relevant cell to SetDirtyNBCells9. When a cell closes, each neighbour
- * from GetNBCells8 is marked dirty and each opened one has its monstorNum lowered. Then the closed
- * cell and its four-way neighbours are checked, and any unopened one with no opened four-way
- * neighbour has canOpen cleared.
+ * or exiting, it passes the relevant cell to SetDirtyNBCells9. When a cell closes, each opened
+ * neighbour from GetNBCells8 has its monstorNum lowered. Then the closed cell and its four-way
+ * neighbours are checked, and any unopened one with no opened four-way neighbour has canOpen
+ * cleared. Last, once those values are final, the neighbours from GetNBCells8 and the closed cell
+ * itself are marked dirty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonstorSkill10017 : MonstorSkill
@@ -30,7 +32,6 @@
         var nb8Cells = Story.curStory.room.GetNBCells8(closeCell);
         foreach (var nbCell in nb8Cells)
         {
-            nbCell.IsDirty = true;
             if (nbCell.isOpened)
             {
                 // The guard keeps monstorNum from going below zero.
@@ -41,24 +42,15 @@
             }
         }
 
-        nb8Cells = Story.curStory.room.GetNBCells4(closeCell);
+        // Copied, so that the collection returned by the room is never added to.
+        var checkCells = new List<Cell>(Story.curStory.room.GetNBCells4(closeCell));
         // The closed cell itself is checked too, since it may no longer touch any opened cell.
-        nb8Cells.Add(closeCell);
-        foreach (var nbCell in nb8Cells)
+        checkCells.Add(closeCell);
+        foreach (var nbCell in checkCells)
         {
             if (!nbCell.isOpened)
             {
-                var nb4Cells = Story.curStory.room.GetNBCells4(nbCell);
-                var noneOpened = true;
-                foreach (var nb4Cell in nb4Cells)
-                {
-                    if (nb4Cell.isOpened)
-                    {
-                        noneOpened = false;
-                        break;
-                    }
-                }
-                if (noneOpened)
+                if (!HasOpenedNBCell4(nbCell))
                 {
                     // This only ever clears canOpen; a cell that still touches an opened cell
                     // keeps its current value.
@@ -66,6 +58,14 @@
                 }
             }
         }
+
+        // Marked only now, so that whatever reacts to IsDirty sees the final monstorNum and
+        // canOpen. The closed cell is included because its own canOpen may have been cleared.
+        foreach (var nbCell in nb8Cells)
+        {
+            nbCell.IsDirty = true;
+        }
+        closeCell.IsDirty = true;
     }
 
     public override void OnHostEnable()
@@ -97,4 +97,18 @@
         base.OnExitCell(exitCell);
         SetDirtyNBCells9(exitCell);
     }
+
+    // True when at least one four-way neighbour of the cell is opened.
+    private bool HasOpenedNBCell4(Cell cell)
+    {
+        var nb4Cells = Story.curStory.room.GetNBCells4(cell);
+        foreach (var nb4Cell in nb4Cells)
+        {
+            if (nb4Cell.isOpened)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
